Rooms are frozen once they are built. Every doodad, button, region and text has to be in the room model up front, and nothing can add or take away an entity while the room is running. Scripts that want a prop to appear after a puzzle is solved, or a button to vanish once used, cannot do it. The room should let callers create an entity from a doodad, button, region or text model at any time and remove an entity by id. A new entity must show in front of the background and be findable by id like any other. The room model itself must stay untouched.

Today `Room` does all its entity work once, inside `Initialize`. A loop walks `data.RoomEntities`, tries each element as a `DoodadModel`, `ButtonModel`, `RegionModel` and `TextModel` in that order, and hands the first match to `AddEntity`. After that, the local list of background slices gets its `Z` set to the final `z`, and the method moves on to scripts. `AddEntity` is private, and nothing else in the class touches the `entities` dictionary except the getters and the `Clear` in `OnDestroy`. The only way to change what a room contains is to change the model and rebuild the room.

The code already hints that this was meant to go further. The comment on `z` says it is "used when placing new entities, when they get added". `z` is also kept as a field rather than a local, but nothing ever adds an entity after `Initialize` returns. Scripts probably reach the room through the `GetText`, `GetDoodad` and `GetRoomEntity` lookups. They can read and drive entities but cannot create or destroy them, so the room needs public spawn and remove operations.

Depth is the real obstacle, not the dictionary. `AddEntity` gives each entity half its `Thickness` before and half after its own z, times `Spacing`. The background is then pushed to whatever `z` ends at, so it sits past every entity. With two entities of thickness 2 and 4, the entities land at 1 and 4, `z` ends at 6, and every slice gets `Z = 6`. Suppose the same path were used later for a third entity of thickness 2. It would be placed at 7 and `z` would become 8, but the slices would still sit at 6. The new entity would end up behind the background and never be seen.

So the background slices have to outlive `Initialize`. I turn the local `slices` list into a readonly field, `backgroundSlices`, and fill it in the same two places the local was filled. I also move the final `foreach` that assigns `Z` into a small private method, `PlaceBackground`. `Initialize` calls it where the loop used to be, so the room built from the model gets exactly the same depths as now. A spawn calls it again after the new entity has taken its depth. In the example, the spawned entity sits at 7, `z` ends at 8, and the background moves back to 8. That keeps the rule stated in the old comment: the background sits past every entity's depth.

A spawned entity therefore always goes deepest among the entities, just in front of the background, because `z` only grows. I considered letting callers pick a depth or slotting the entity between existing ones. That would mean re-laying out every entity's z on each spawn, or reserving gaps, and the present layout has no notion of either. Keeping the one running `z` is the smallest model that never puts anything behind the background, and the doc comment on the spawn method says where the entity ends up.

The model-to-entity dispatch has to exist in two places now, so I pull it out of the loop into `CreateEntity(object model, out string id)`. It keeps the same order of `as` checks and the same factory calls, including `TextEntity.Create(Global.Instance.FontNormal, this, textModel)`. It returns null with a null id for anything else. The parameter is `object` so the method does not depend on the declared element type of `RoomEntities`. The `as` casts work the same from `object` as they do from the list's element type. The loop in `Initialize` becomes a call to `CreateEntity` followed by `AddEntity` when the result is non-null. That matches today's behaviour for every element, including the ones that match none of the four kinds and are skipped.

`AddEntity` needs to report whether it kept the entity. On a duplicate id it logs, destroys the new game object and returns without taking depth. That is fine while building, where the return is ignored. A spawn, though, must not hand back a `RoomEntity` whose game object was just destroyed. I change it to return `bool`: false on the duplicate path and true after `entities.Add`. The method is private, so no caller outside the class is affected, and the log text stays the same.

`SpawnEntity(object model)` returns null for a null model. It also returns null, logging the model's type name, when the model is none of the four kinds. When the model's id is null or empty, it destroys the freshly built game object and returns null, because the dictionary cannot key on null and an empty id could never be looked up sensibly. Otherwise it goes through `AddEntity`, and a duplicate id also gives null, with the object already destroyed there. On success it increments a spawn counter, re-adjusts the camera depth, calls `PlaceBackground` and returns the entity.

The camera is the part I am least sure of. `AdjustCamera` calls `GameManager.Camera.AdjustDepth(count)` with `data.RoomEntities.Count`, so the camera probably sizes its depth range from the number of entities. If a spawn leaves that count alone, a room full of spawned entities could push the background past what the camera covers. I call `AdjustDepth(Data.RoomEntities.Count + spawnedCount)`, the same way it is called now. I use the model count plus spawns rather than `entities.Count`. That way the value never drops below what `Initialize` passed, even when the model had duplicate ids that `entities` does not hold. How `AdjustDepth` uses the count still has to be checked, but growing it can only widen the range.

`RemoveEntity(string entityId)` looks the id up and returns false if it is unknown. Otherwise it takes the id out of the dictionary, destroys the entity's game object and returns true. The destroy is guarded by a null check, since a Unity object that was destroyed elsewhere compares equal to null and touching its `gameObject` would throw. The id is free afterwards, so a script can remove and re-spawn under the same name. I deliberately do not give back the depth the entity held, and I do not shrink the spawn counter. `z` is a running cursor, and rewinding it could place a later spawn at the same z as an entity still in the room. Removing an entity from the model-built set works the same way as removing a spawned one.

The room model stays as it is. `Data.RoomEntities` is what a room is rebuilt from, and it probably also feeds saved or shared state. Writing spawned models into it would quietly change what every later visit to the room loads. Spawned entities therefore live only as long as this `Room`; a script that wants one every time has to spawn it again, most naturally from the room's created handler. The doc comment says this so nobody expects persistence.

`OnDestroy` already clears `entities` and drops the root references. It now also clears `backgroundSlices`, so the room holds no references to sprites that are going away with it. `Initialize` clears the list before filling it for the same reason, although a room is only ever initialised once through `Create`. The depth comment on `z` is rewritten because its old wording describes a runtime add that did not exist. The comment that used to sit above the slice loop moves onto `PlaceBackground`, worded so it stays true for both callers.

A test should pin down several things. Building a room from a model gives the same entity depths and the same background `Z` as before; the 2-then-4 example still gives 1, 4 and 6. Spawning a doodad with thickness 2 into that room places it at 7, moves the background to 8, and makes it reachable through `GetDoodad`. Spawning with an id that already exists returns null, leaves `z` and the background where they were, and destroys the new object. `RemoveEntity` returns true once and false on a second call. After removal, `GetRoomEntity` gives null and the same id can be spawned again. Finally, `Data.RoomEntities.Count` is unchanged by any of this.

@@ -16,8 +16,15 @@
 	// The root game objects that hold the entities
 	private GameObject rootButtons,  rootDoodads,  rootRegions,  rootTexts;
 
-	// This is used when placing new entities, when they get added
+	// The depth where the next entity is placed. It only grows: entities built from the model and
+	// entities spawned later both take their depth from here, and the background always sits at it.
 	private float z;
+
+	// The background sprites, kept so they can be pushed back when entities are spawned later
+	private readonly List<Sprite> backgroundSlices = new List<Sprite>();
+
+	// How many entities have been spawned after the room was built, used for the camera depth
+	private int spawnedCount;
 
 	// The easy script program that will run for the room
 	public EasyProgram Script { get; protected set; }
@@ -61,8 +68,70 @@
 		return GetRoomEntity(textId) as TextEntity;
 	}
 
-	// Adds an entity to the right root game object and adds it to its dictionary of entities
-	private void AddEntity(string id, RoomEntity entity)
+	/// <summary>
+	/// Creates an entity from a doodad, button, region or text model after the room has been built.
+	/// The entity is placed behind the entities already in the room and in front of the background.
+	/// Returns null when the model is of another kind, has no id, or its id is already in use.
+	/// The room model is not changed, so the entity only lives as long as this room does.
+	/// </summary>
+	public RoomEntity SpawnEntity(object model)
+	{
+		if (model == null)
+		{
+			return null;
+		}
+
+		string id;
+		RoomEntity entity = CreateEntity(model, out id);
+		if (entity == null)
+		{
+			Debug.Log("Cannot spawn entity from model: " + model.GetType().Name);
+			return null;
+		}
+
+		if (string.IsNullOrEmpty(id))
+		{
+			Debug.Log("Cannot spawn entity without id");
+			Destroy(entity.gameObject);
+			return null;
+		}
+
+		// A duplicate id is logged and destroyed by AddEntity, and takes no depth
+		if (!AddEntity(id, entity))
+		{
+			return null;
+		}
+
+		spawnedCount++;
+		GameManager.Camera.AdjustDepth(Data.RoomEntities.Count + spawnedCount);
+		PlaceBackground();
+
+		return entity;
+	}
+
+	/// <summary>
+	/// Destroys the entity with the given id and forgets it, so the id can be spawned again.
+	/// Returns false when no entity has that id. The depth the entity took is not reclaimed.
+	/// </summary>
+	public bool RemoveEntity(string entityId)
+	{
+		RoomEntity entity;
+		if (!entities.TryGetValue(entityId, out entity))
+		{
+			return false;
+		}
+
+		entities.Remove(entityId);
+		if (entity != null)
+		{
+			Destroy(entity.gameObject);
+		}
+		return true;
+	}
+
+	// Adds an entity to the right root game object and adds it to its dictionary of entities.
+	// Returns false when the id is already taken.
+	private bool AddEntity(string id, RoomEntity entity)
 	{
 		// With duplicate ids the first entity is kept; the later object is destroyed and takes no
 		// depth.
@@ -70,7 +139,7 @@
 		{
 			Debug.Log("Entity with duplicate id: " + id);
 			Destroy(entity.gameObject);
-			return;
+			return false;
 		}
 
 		// Each entity takes up its Thickness in depth, half before and half after its own z.
@@ -102,6 +171,53 @@
 		z += entity.Thickness/2*Spacing;
 
 		entities.Add(id, entity);
+		return true;
+	}
+
+	// Builds the entity game object for a doodad, button, region or text model. Any other model
+	// gives null, a null id and no game object.
+	private RoomEntity CreateEntity(object model, out string id)
+	{
+		DoodadModel doodad = model as DoodadModel;
+		if (doodad != null)
+		{
+			id = doodad.Id;
+			return DoodadEntity.Create(this, doodad);
+		}
+
+		ButtonModel buttonData = model as ButtonModel;
+		if (buttonData != null)
+		{
+			id = buttonData.Id;
+			return ButtonEntity.Create(this, buttonData);
+		}
+
+		RegionModel region = model as RegionModel;
+		if (region != null)
+		{
+			id = region.Id;
+			return RegionEntity.Create(this, region);
+		}
+
+		TextModel textModel = model as TextModel;
+		if (textModel != null)
+		{
+			id = textModel.Id;
+			return TextEntity.Create(Global.Instance.FontNormal, this, textModel);
+		}
+
+		id = null;
+		return null;
+	}
+
+	// The background gets the current z, past every entity's depth. This runs once the room is
+	// built and again after each spawn, since a spawned entity moves z further back.
+	private void PlaceBackground()
+	{
+		foreach (var s in backgroundSlices)
+		{
+			s.Z = z;
+		}
 	}
 	
 	private void AdjustCamera(float width, float height, int count, bool scrollable)
@@ -124,7 +240,7 @@
 		int rows = 1;
 		float w = 0;
 		float h = 0;
-		List<Sprite> slices = new List<Sprite>();
+		backgroundSlices.Clear();
 		// Slices are laid out row by row. w restarts on each row and h grows by each row's last
 		// slice height, so a 2x2 grid of 512 slices gives 1024 by 1024.
 		if (SpriteSheet.IsSliced(data.Image, out columns, out rows))
@@ -144,7 +260,7 @@
 					
 					w += s.Width;
 					
-					slices.Add(s);
+					backgroundSlices.Add(s);
 				}
 				// s is null here only when there are zero columns.
 				h += (s!=null)?s.Height:0;
@@ -159,7 +275,7 @@
 			w = sprite.Width;
 			h = sprite.Height;
 
-			slices.Add(sprite);
+			backgroundSlices.Add(sprite);
 		}
 
 		rootDoodads = new GameObject("Doodads");
@@ -185,39 +301,15 @@
 
 		for (int i = 0; i < data.RoomEntities.Count; ++i)
 		{
-			DoodadModel doodad = data.RoomEntities[i] as DoodadModel;
-			if (doodad != null)
+			string id;
+			RoomEntity entity = CreateEntity(data.RoomEntities[i], out id);
+			if (entity != null)
 			{
-				AddEntity(doodad.Id, DoodadEntity.Create(this, doodad));
-				continue;
+				AddEntity(id, entity);
 			}
-
-			ButtonModel buttonData = data.RoomEntities[i] as ButtonModel;
-			if (buttonData != null)
-			{
-				AddEntity(buttonData.Id, ButtonEntity.Create(this, buttonData));
-				continue;
-			}
-			
-			RegionModel region = data.RoomEntities[i] as RegionModel;
-			if (region != null)
-			{
-				AddEntity(region.Id, RegionEntity.Create(this, region));
-				continue;
-			}
-
-			TextModel textModel = data.RoomEntities[i] as TextModel;
-			if(textModel != null)
-			{
-				AddEntity(textModel.Id, TextEntity.Create(Global.Instance.FontNormal, this, textModel));
-			}
-		}
-
-		// The background gets the final z, past every entity's depth.
-		foreach (var s in slices)
-		{
-			s.Z = z;
-		}
+		}
+
+		PlaceBackground();
 
 		// Note: Keep this right after entity bindings and before OnCreate
 		if (this.GameManager.State.Dynamic.IsStartingNewGame)
@@ -244,6 +336,7 @@
 	{
 		// Not guaranteed to be called, see Area.Dispose for clean-up
 		entities.Clear();
+		backgroundSlices.Clear();
 		
 		// The room owns its sprite sheet and disposes it here.
 		if (SpriteSheet != null)
